An expression compiled by Evaluator can only use types by their fully qualified names, and only from assemblies that the return type or parameter types happen to pull in. Writing "return Math.Sqrt(x)" fails to compile because no namespace is imported. A type from an assembly that none of those types reference cannot be used at all. Callers need a way to name the namespaces the expression may use unqualified and any extra assemblies it needs. Changing either should discard the cached compile, as changing the expression does. Callers that set neither must get exactly what they get today.

Today Compile builds one CodeNamespace named by compileNamespace and puts one class in it. The class holds a single method whose body is the caller's snippet. Nothing ever goes into the namespace's Imports collection. So the generated source has no using directives at all, and inside the snippet only types in the enclosing namespace chain resolve by short name. Any framework type has to be written with its full name, such as System.Math.Sqrt instead of Math.Sqrt. For someone typing a one-line formula that is awkward, and the compile error it produces is not obvious.

The referenced assemblies have a similar gap. The reference list is built automatically from the assembly of returnType and the assembly of each parameter type, plus their direct references, and nothing else. An expression that needs a helper type from an assembly outside that set cannot compile, however it is written. There is no hook for the caller to add one.

I want two new settings on the evaluator: a list of namespaces to import and a list of extra assemblies to reference. Together they describe the compile context of the snippet. They serve one purpose: letting the expression reach types beyond what the signature implies. An import without the matching reference is useless, and a reference without an import still forces full names. So I add both, as Imports and References, each a string array, backed by two new private fields.

They follow the pattern of ReturnType and Parameters. Each is a plain property whose setter stores the value and calls Reset, so a change discards the cached assembly, type and instance and the next Evaluate compiles again. I do not add the equality short-circuit that Expression has. Arrays compare by reference anyway, and ReturnType and Parameters do not have it either. Like Parameters, the array is stored as given. Mutating it in place after assignment will not reset the cache, which matches how Parameters already behaves. I leave that alone rather than make the two inconsistent.

In Compile, right after the CodeNamespace is created, I walk imports. Each non-null, non-empty entry becomes a CodeNamespaceImport added to nameSpace.Imports. The C# provider emits these as using directives inside the namespace block, which is enough for the snippet's method body. I skip null and empty strings rather than throwing. An empty using would be a syntax error that surfaces only as an opaque compiler message. Duplicate namespaces I let through, because the C# compiler treats a repeated using as a warning, not an error, and warnings do not set HasErrors.

For references, I add a loop after the parameter assemblies and before CompileAssemblyFromDom. The automatic entries are stored as a simple name plus ".dll", and the duplicate check relies on refs.Contains with exact strings. So a bare name like "System.Xml" is normalised to "System.Xml.dll" before the check. An entry that already ends in ".dll" or ".exe" (compared in lower case) is kept as it is, so a full path or an executable assembly still works. Null and empty entries are skipped. The existing Contains test then keeps a caller's "System.Xml" from being added twice when a parameter type already brought it in.

Two comments need adjusting. The class summary says the result is cached until Expression, ReturnType or Parameters change, which would no longer be the whole list. The comment on the automatic references says they are one level deep, and it now should say that anything beyond that has to be listed in References.

For example, take ReturnType double, one parameter double x, and the expression "return Math.Sqrt(x)". Today Compile throws because Math cannot be resolved, and Evaluate(9.0) returns a CompileFailure result carrying that exception. With Imports set to { "System" }, the generated namespace gets a using System directive, the method compiles, and Evaluate(9.0) returns a result whose value is 3.0. A second case: int parameters and an expression that constructs a System.Xml.XmlDocument. Today that fails, since neither int's assembly nor its direct references probably include System.Xml. With References set to { "System.Xml" }, "System.Xml.dll" joins the reference list and the full name resolves. Adding Imports { "System.Xml" } as well allows XmlDocument unqualified.

Existing callers set neither property, so both fields stay null. Both new loops are guarded by null checks and do nothing, the namespace gets no imports, and the reference list is exactly what it was. The sample that squares x and the test that divides a by b, including its deliberate "return a / c" compile failure, behave as before.

Tests should pin down several cases. An unqualified Math call fails without Imports and succeeds with { "System" }. Assigning Imports after a successful compile forces a recompile, so an expression that compiled without the import picks up the new context. A bare reference name and one already ending in ".dll" both compile. Null or empty entries in either array are ignored rather than breaking the compile. An unknown namespace in Imports comes back as CompileFailure with the compiler's message, not as a thrown exception.

@@ -6,7 +6,7 @@
 namespace ZenneVo.Reflection {
 	/// <summary>
 	/// Compiles Expression into an in-memory assembly as a public method on its own class. The
-	/// result is cached until Expression, ReturnType or Parameters change.
+	/// result is cached until Expression, ReturnType, Parameters, Imports or References change.
 	/// </summary>
 	public class Evaluator {
 		private static string compileNamespace;
@@ -16,6 +16,8 @@
 		private string expression;
 		private Type returnType;
 		private ParameterInfo[] parameters;
+		private string[] imports;
+		private string[] references;
 		private CodeDomProvider codeProvider;
 		private bool isCompiled;
 		private Assembly cachedAssem;
@@ -66,6 +68,22 @@
 			get { return parameters; }
 			set {
 				parameters = value;
+				Reset();
+			}
+		}
+		public string[] Imports {
+			get { return imports; }
+			set {
+				// Namespaces the expression may use without qualification, such as "System".
+				imports = value;
+				Reset();
+			}
+		}
+		public string[] References {
+			get { return references; }
+			set {
+				// Extra assemblies for the expression, by simple name ("System.Xml") or file name.
+				references = value;
 				Reset();
 			}
 		}
@@ -131,6 +149,14 @@
 			type.Members.Add(method);
 
 			CodeNamespace nameSpace = new CodeNamespace(compileNamespace);
+			// Imports let the expression use short type names, such as Math for System.Math.
+			if (imports != null) {
+				for (int i = 0; i < imports.Length; i++) {
+					if (imports[i] != null && imports[i].Length > 0) {
+						nameSpace.Imports.Add(new CodeNamespaceImport(imports[i]));
+					}
+				}
+			}
 			nameSpace.Types.Add(type);
 
 			CodeCompileUnit unit = new CodeCompileUnit();
@@ -147,7 +173,8 @@
 			if (returnType != null) {
 				AssemblyName assemblyName = returnType.Assembly.GetName();
 				// References are added by simple name plus ".dll", one level deep: the type's
-				// assembly and its direct references only.
+				// assembly and its direct references only. Anything else must be listed in
+				// References.
 				if (!refs.Contains(assemblyName.Name + ".dll")) {
 					refs.Add(assemblyName.Name + ".dll");
 				}
@@ -178,6 +205,24 @@
 					}
 				}
 			}
+			//add assemblies requested by the caller
+			if (references != null) {
+				for (int i = 0; i < references.Length; i++) {
+					string reference = references[i];
+					if (reference == null || reference.Length == 0) {
+						continue;
+					}
+					// A bare name gets ".dll" appended so it matches the names added above.
+					string lower = reference.ToLower();
+					if (!lower.EndsWith(".dll") && !lower.EndsWith(".exe")) {
+						reference += ".dll";
+					}
+					//avoid duplicates
+					if (!refs.Contains(reference)) {
+						refs.Add(reference);
+					}
+				}
+			}
 			CompilerResults results = codeProvider.CreateCompiler().CompileAssemblyFromDom(cpars, unit);
 			if (results.Errors.HasErrors) {
 				string errors = string.Empty;
